An album item in MapFishItem only displays correctly the first time it is filled. If SetInfo is called again on the same item, the earlier fish's model stays under FishPoint together with the new one. If the earlier fish had an id of 500 or more, the upper grade and the dash also stay hidden for an ordinary fish, so its range reads as a single grade. Calling SetInfo repeatedly should always show just the latest fish, with the right grade display and one model. An item filled once should look as it does now.

SetInfo is written as if each item were filled exactly once. It sets the name, works out the grades, switches some sprites on or off and then calls loadFish. Nothing in that sequence considers what an earlier call left behind. MapFishInfo calls it on the component of an item object with a fish id and a caught flag, and nothing in the signature says that a second call is off limits. An album that pages through fish or refreshes after a catch would naturally make one.

The sprite half of the problem comes from an uneven pair of branches. For ids of 500 and up, the code deactivates sprGradeHigh and sprDash and activates sprRareIcon. For ids below 500 it deactivates only sprRareIcon. The rare branch therefore changes three objects and the ordinary branch puts just one of them back. The ordinary branch quietly relies on the other two still being active from the way the item was set up.

Take an item filled first with id 620 at grade 4 and then with id 120 at grade 3. The first call shows 246_4_A with the rare icon, and hides the upper grade and dash. The second computes a low of 1 and a high of 5, so it assigns 246_1_D and 246_5_S and hides the rare icon. The upper sprite has the right name but its object is inactive, and so is the dash. The player sees a lone D, which looks like an exact grade and is wrong.

The model half is simpler. loadFish obtains a model, turns off gravity on its first child and places it under FishPoint, but keeps the reference only in a local variable. Once the method returns, the item has no record of which object it put there. A second call adds another model at its own album position, and both remain active. This happens whichever way the ids go, so two ordinary fish in a row are enough to trigger it.

For the sprites, I want one method that takes whether the fish is rare and sets all three active states every time. Adding two SetActive(true) calls to the ordinary branch would also work, but it keeps two lists that must mirror each other, and that is exactly how the present gap arises. With a single setRareLayout, neither branch can forget an object. The range and the exact grade then become two small methods that choose sprite names and pass the matching flag.

The range arithmetic itself is sound and should stay as it is. Grade 1 gives -1 and 3, clamped to 0 and 3, so E to B. Grade 6 starts at 5 and its upper end is clamped from 8 to 6, so S to SS. I only move it into its own method, with its comment. The sprite names are needed by both grade methods, so the local array becomes a static read-only one, holding the same seven strings in the same order. That also retires a local called name, which hides the property every component has.

For the model, I keep the Transform in a field and remove that object before loading the next one. The alternative is to destroy every child of FishPoint, which needs no field. I prefer not to, because FishPoint may well carry something placed there in the editor, such as a light or a helper object, and an item should remove only what it added itself.

Destroy in Unity takes effect only after the current Update loop, before rendering. If I called it alone, the old model would still be active under FishPoint alongside the new one until then. So clearFish deactivates the old object first, destroys it and then sets the field to null. On the first fill the field is null and the method returns at once, which means a caller that fills each item once gets the same sequence of loading and placing as today.

The clearing belongs in loadFish and not in SetInfo, because loadFish is public and can be called directly. Putting it there means either route leaves a single model. I also clear before loading. If loading fails, the item ends up without a model, next to a name and grade that already belong to the new fish. Loading first would leave the previous fish's model beside the new name in that case, which is more misleading than an empty spot.

One assumption needs checking: that LoadABPrefab returns a separate object for each call. It probably does, since loadFish changes the gravity setting on the result and treats it as belonging to this item alone. If it returned one shared object, destroying it would affect other holders. It is also worth confirming that the bundle manager does not expect to be told when an object goes away. Neither question affects an item that is filled only once.

Calling SetInfo again for the same fish with a different caught flag is a useful case too. I considered keeping the model and changing only its material, but that requires remembering which fish is loaded, and a direct loadFish call would complicate it further. Replacing the model every time is easier to trust. The new model takes its material from the flag just stored, so a fish that has been caught in the meantime appears in its caught look. The cost is one extra load per refill.

A test should fill one item with 620 and then 120, and expect the upper grade and dash active, the rare icon inactive and the names 246_1_D and 246_5_S. The reverse order should end with only the lower grade and the rare icon active. After a frame has passed, FishPoint should have gained exactly one child in each case. Ids 499 and 500 pin the boundary, which I leave where it is. A single fill of each kind should confirm that the first display is unchanged.

@@ -2,6 +2,8 @@
  * Shows one fish in the album: its name, either a grade range or a single grade with a rare icon,
  * and a 3D model placed under FishPoint. SetInfo looks up the fish by id and stores whether it was
  * caught, then calls loadFish, which uses that flag to pick the model's material.
+ * SetInfo can be called again on the same item: the grade sprites are switched to suit the new
+ * fish, and its model takes the place of the one shown before.
  */
 using UnityEngine;
 
@@ -14,7 +16,12 @@
 	public UISprite sprDash;
 	public Transform FishPoint;
 
+	// Sprite names by grade, from 0 (E) to 6 (SS).
+	private static readonly string[] GRADE_SPRITE_NAMES = {"246_0_E","246_1_D","246_2_C","246_3_B","246_4_A","246_5_S","246_6_SS"};
+
 	private bool m_bIsCatch;
+	// The model this item has put under FishPoint, or null when there is none.
+	private Transform m_trFish;
 	// Use this for initialization
 	void Start () {
 	
@@ -33,6 +40,19 @@
 
 		int grade = (int)rawFishData.level;
 
+		// Ids below 500 show a grade range. Ids of 500 and up show their exact grade and the
+		// rare icon, and hide the upper grade and the dash.
+		if (fishID < 500) {
+			showGradeRange(grade);
+		} else {
+			showExactGrade(grade);
+		}
+
+		loadFish(rawFishData);
+	}
+
+	private void showGradeRange(int grade)
+	{
 		// The range is grade−2 to grade+2, clamped to 0..6, but grade 6 starts at 5. For example,
 		// grade 1 gives E to B, and grade 6 gives S to SS.
 		int gardeLow = grade - (grade==6 ? 1 : 2);
@@ -40,30 +60,32 @@
 		if (gardeLow < 0) gardeLow = 0;
 		if (gardeHigh > 6) gardeHigh = 6;
 
-		string[] name = {"246_0_E","246_1_D","246_2_C","246_3_B","246_4_A","246_5_S","246_6_SS"};
+		sprGradeLow.spriteName = GRADE_SPRITE_NAMES[gardeLow];
+		sprGradeHigh.spriteName = GRADE_SPRITE_NAMES[gardeHigh];
+		setRareLayout(false);
+	}
 
-		//low
-		if (fishID < 500) { 
-			// Ids below 500 show a grade range. Ids of 500 and up show their exact grade and the
-			// rare icon, and hide the upper grade and the dash.
-			sprGradeLow.spriteName = name[gardeLow];
-			sprGradeHigh.spriteName = name[gardeHigh];
-			
-			sprRareIcon.gameObject.SetActive(false);
-		} else {
-			sprGradeLow.spriteName = name[grade];
-			
-			sprGradeHigh.gameObject.SetActive(false);
-			sprDash.gameObject.SetActive(false);
-			sprRareIcon.gameObject.SetActive(true);
-		}
-		
-		loadFish(rawFishData);
+	private void showExactGrade(int grade)
+	{
+		sprGradeLow.spriteName = GRADE_SPRITE_NAMES[grade];
+		setRareLayout(true);
+	}
+
+	// Sets all three objects every time, so that nothing hidden for the previous fish stays hidden.
+	private void setRareLayout(bool isRare)
+	{
+		sprGradeHigh.gameObject.SetActive(!isRare);
+		sprDash.gameObject.SetActive(!isRare);
+		sprRareIcon.gameObject.SetActive(isRare);
 	}
 
 	public void loadFish(RawFishData fishData)
 	{
+		clearFish();
+
 		Transform FishPrefab = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/Fish_prefab/", fishData.prefabPath).transform;
+		m_trFish = FishPrefab;
+
 		// Gravity is turned off on the first child's Rigidbody so the model stays at its album
 		// position.
 		FishPrefab.GetChild(0).gameObject.GetComponent<Rigidbody>().useGravity = false;
@@ -90,6 +112,20 @@
 		FishPrefab.gameObject.SetActive(true);
 	}
 	
+	// Takes away the model shown before, if any. Destroy only takes effect at the end of the frame,
+	// so the old model is hidden first and is never drawn together with the new one.
+	private void clearFish()
+	{
+		if (null == m_trFish)
+		{
+			return;
+		}
+
+		m_trFish.gameObject.SetActive(false);
+		Destroy(m_trFish.gameObject);
+		m_trFish = null;
+	}
+
 	private void SetLayerRecursively(GameObject obj, int newLayer)
 	{
 		if (null == obj)
